The student, support-staff and library counts on the home screen are read once, at load. After a successful restore they still show the numbers from the database that was replaced. Also, if one count query fails during load, the other counts are never read. The counts should refresh after a restore, and each count should fail on its own, showing "?" instead of stopping the rest.

Home_Load calls stcount, tccount and lbcount one after another, with no try block. Each of them opens its own connection, runs a count query and writes label4, label5 or label6. This is the only time those labels are filled. res_menuitem_Click can replace the whole database with a backup, and it shows its success message while the labels keep the old figures. Take a live database with 150 non-null stcode rows in students, restored from a backup that has 120. Today label4 still reads "تعداد دانش آموزان : 150" after the success message. It should read 120.

The obvious fix is to call the three count methods again after the restore succeeds. That call would sit inside the restore's try block, though. If a count query threw there, the bare catch would report "عملیات بازگردانی با شکست مواجه شد" even though the restore had already worked. So the refresh has to absorb its own failures. I plan to add a small routine that wraps each count in its own bare catch, matching the file's existing style. On failure it sets just that label to its usual prefix followed by "?". Home_Load then calls this routine in place of the three direct calls. The load path also gains the same independence, which its doc comment currently says it lacks. Take a database where students is missing. Today stcount throws, label5 and label6 keep their designer text, and the exception leaves the Load handler. With the change, label4 reads "تعداد دانش آموزان : ?", and label5 and label6 get real counts. This is a change a caller would notice: Load no longer throws for count failures. The Home_Load comment has to be rewritten to match.

The restore batch sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE. That disconnects every other session, which probably includes the idle pooled connections the earlier count queries returned to the pool. Reusing one of those could fail on first use and leave "?" in the labels after a good restore. So before refreshing, I call SqlConnection.ClearAllPools() from the SqlClient library the file already uses. The restore's own connection is already closed at that point, and fresh connections then open against the restored database.

I am leaving the count methods themselves untouched. Their label prefixes, queries and using blocks stay as they are, and the fallback texts repeat the same prefixes exactly. The refresh runs after the success MessageBox returns, so the message order and texts are unchanged. A failed restore still goes straight to the catch and does not refresh. Backup does not change data, so it does not refresh either.

A test should pin down a few things. After a restore from a backup with fewer rows, label4 shows the backup's count. Breaking one table during load gives "?" in that label alone while the other two carry numbers. A failed restore leaves the labels exactly as they were before.

@@ -82,17 +82,46 @@
             }
         }
         /// <summary>
-        /// The steps run in order with no try block. If stcount throws, tccount and lbcount never
-        /// run, label5 and label6 keep their designer text, and the exception leaves the Load
-        /// handler.
+        /// Fills the three count labels. Each query runs on its own, so a failure in one puts "?"
+        /// after that label's prefix and the other counts are still read. Home_Load and a
+        /// successful restore both call it.
+        /// </summary>
+        void refreshcounts()
+        {
+            try
+            {
+                stcount();
+            }
+            catch
+            {
+                label4.Text = "تعداد دانش آموزان : ?";
+            }
+            try
+            {
+                tccount();
+            }
+            catch
+            {
+                label5.Text = "تعداد پشتیبان ها : ?";
+            }
+            try
+            {
+                lbcount();
+            }
+            catch
+            {
+                label6.Text = "تعداد کتابخانه : ?";
+            }
+        }
+        /// <summary>
+        /// The date, account name and counts are filled in order. A failing count query no longer
+        /// leaves the Load handler; refreshcounts shows "?" for that count and reads the others.
         /// </summary>
         private void Home_Load(object sender, EventArgs e)
         {
             getdate();
             label3.Text = "کاربر جاری : " + Global.accountname;
-            stcount();
-            tccount();
-            lbcount();
+            refreshcounts();
         }
         /// <summary>
         /// The using block matters because a form shown with ShowDialog is hidden, not disposed,
@@ -232,6 +261,10 @@
                         // This message is shown only when the batch raised no error back to the
                         // client; any error goes to the catch below.
                         MessageBox.Show("عملیات بازگردانی با موفقیت انجام گرفت", "سیستم مدیریت کانون", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // ROLLBACK IMMEDIATE dropped the pooled sessions, so the pools are cleared
+                        // before the counts are read again from the restored database.
+                        SqlConnection.ClearAllPools();
+                        refreshcounts();
                     }
                 }
             }
